The desaturation threshold in the statistics header can only be set once per form. The first call to SetDesatVal replaces the "88" in the three threshold headers. Every later call finds no "88" left and silently does nothing. A form reused for a second report with a different threshold therefore keeps showing the old number. Setting the threshold should work any number of times, and the header should always show the value most recently given. There should also be a way to put those headers back to their original resource text.

Today SetDesatVal reads the current Text of TimeBelow, MaxSingle and AvgBelowSpO2. It replaces every "88" in each with the new number and writes the result back. Because it works on the live text, the placeholder is gone after the first call. With a resource text such as "below 88", SetDesatVal(90) gives "below 90". A second call, SetDesatVal(85), searches "below 90" for "88", finds nothing, and leaves "below 90". The label then shows a threshold the statistics were not computed with. The doc comment admits this ("later calls change nothing"), but for a form that may be refreshed, that is a gap rather than a design choice.

The cause is that the only copy of the placeholder text lives in the label itself and is overwritten. The fix is to keep the resource texts as they were loaded and always do the replacement from them. The constructor is the right place to capture them. It runs InitializeComponent, which applies the resources, so capturing right after that records the localized texts with "88" still in them. I keep three private string fields, one per header, and a private constant holding "88". The placeholder is then written in one place instead of three repeated literals.

One alternative is to remember the last number applied and replace that on the next call. That is fragile: a header may contain the last value's digits elsewhere, and desat 88 followed by another value would still need special handling. Parsing the number back out of the text is worse. Starting from the stored originals is simpler, and its result does not depend on earlier calls.

SetDesatVal becomes three direct assignments from the stored texts. It uses desat.ToString() just as before, so the formatting of the number does not change. With the same resource text, SetDesatVal(90) still gives "below 90". A following SetDesatVal(85) now gives "below 85" instead of staying at 90. A call with 88 gives the resource text unchanged, which matches what the old code produced for that value.

Once repeated calls are meaningful, a caller may also want to undo a threshold. Examples are showing the form generically or going back to the default before a new data set has one. I add a small public method that assigns the three stored texts back to the labels. It belongs with the same feature because it uses the same stored originals.

Callers are unaffected in what they see. The report code calls SetDesatVal(desatval) on a form once and reads header texts from another freshly built instance through the getters. A first call on a fresh form yields exactly the same text as now. The getters are untouched, but the comment above them should say that they reflect the most recent threshold call rather than implying a one-shot replacement. The SetDesatVal comment also has to change, since its claim that later calls change nothing becomes false.

Edge cases: if a translated resource text has no "88", the replacement does nothing, as before. The stored text is simply reassigned. Negative or unusual numbers are written as their plain ToString form, also as before. The stored fields are set only in the constructor, and InitializeComponent is private and only called there, so they cannot go stale. The headers are never changed anywhere except these methods. The other per-channel setters and ChanVis do not touch the three header labels, so they need nothing.

A test should build the form and read TimeBelowText before any call. It should call SetDesatVal(90) and check that the text is the original with "88" replaced by "90". It should then call SetDesatVal(85) and check the same text now carries "85" and no "90". Finally, after the reset method, TimeBelowText, MaxSingleText and AvgBelowText should equal their values before any call.

@@ -21,6 +21,17 @@
     /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Placeholder in the threshold header texts that SetDesatVal replaces with the real value.
+    /// </summary>
+    private const string DesatPlaceholder = "88";
+    /// <summary>
+    /// Threshold header texts as loaded from the resources, still holding the placeholder.
+    /// SetDesatVal always starts from these, so the threshold can be changed more than once.
+    /// </summary>
+    private string TimeBelowTemplate;
+    private string MaxSingleTemplate;
+    private string AvgBelowTemplate;
     /// <summary>
     /// Header labels; their texts come from resources and are returned by the getters below.
     /// </summary>
@@ -86,24 +97,31 @@
     private Label SpO2Label;
     public SpO2Stats() {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Replaces every "88" in three header texts with the given number, so a text reading "below
-    /// 88" becomes "below 90" for desat 90. After the first call no "88" is left unless desat was
-    /// 88, so later calls change nothing.
+      TimeBelowTemplate = TimeBelow.Text;
+      MaxSingleTemplate = MaxSingle.Text;
+      AvgBelowTemplate  = AvgBelowSpO2.Text;
+    }
+
+    /// <summary>
+    /// Replaces every "88" in the original texts of three header labels with the given number, so a
+    /// text reading "below 88" becomes "below 90" for desat 90. Each call starts again from the
+    /// texts loaded from the resources, so a later call with 85 turns the same header into
+    /// "below 85".
     /// </summary>
     public void SetDesatVal(int desat) {
-      var stringdesat = TimeBelow.Text;
-      stringdesat    = stringdesat.Replace("88", desat.ToString());
-      TimeBelow.Text = stringdesat;
-
-      stringdesat       = MaxSingle.Text;
-      stringdesat       = stringdesat.Replace("88", desat.ToString());
-      MaxSingle.Text    = stringdesat;
-      stringdesat       = AvgBelowSpO2.Text;
-      stringdesat       = stringdesat.Replace("88", desat.ToString());
-      AvgBelowSpO2.Text = stringdesat;
+      var stringdesat = desat.ToString();
+      TimeBelow.Text    = TimeBelowTemplate.Replace(DesatPlaceholder, stringdesat);
+      MaxSingle.Text    = MaxSingleTemplate.Replace(DesatPlaceholder, stringdesat);
+      AvgBelowSpO2.Text = AvgBelowTemplate.Replace(DesatPlaceholder, stringdesat);
+    }
+
+    /// <summary>
+    /// Puts the three threshold header texts back to their resource values, placeholder included.
+    /// </summary>
+    public void ResetDesatVal() {
+      TimeBelow.Text    = TimeBelowTemplate;
+      MaxSingle.Text    = MaxSingleTemplate;
+      AvgBelowSpO2.Text = AvgBelowTemplate;
     }
 
     /// <summary>
@@ -194,8 +212,8 @@
     }
 
     /// <summary>
-    /// The getters return the current label text, including any replacement already made by
-    /// SetDesatVal.
+    /// The getters return the current label text, reflecting the most recent SetDesatVal or
+    /// ResetDesatVal call.
     /// </summary>
     public string AvgSPO2Text() { return AvgSpO2.Text; }
 
